Placing units when a level loads breaks in two ways. If blocking tiles near the spawn point leave fewer free tiles than the team needs, loading fails with an index error halfway through the team: some members are already spawned and registered, and the rest are not. On a revisited level, a unit that joined later is put on its saved base tile even when another unit already stands there, or when that tile no longer exists. Every unit should end up on a free, walkable tile. If the map really has no room left, loading should stop with a clear error.

SetUpUnits places units in two steps. First come the level's own units. On a saved level, scene units that the save lacks are destroyed and the rest receive cloned saved datas. Saved units that are missing from the scene are created through NewUnit on the tile whose tileId matches their baseTile. After that, every level unit goes through SetUpUnit. Second, the team is created on tiles from GetSpawnTiles, one per member, in the order that method returns them.

GetSpawnTiles picks a spawn point, asks MapManager for count plus unitListGlobal.Count nearest tiles, and keeps the ones with an empty UnitId that are not blocking. The extra unitListGlobal.Count tiles allow for occupied tiles, but nothing allows for blocking ones. Take a team of 3 and 5 listed units. The search asks for 8 tiles. If 5 of them carry units and 1 is a wall, 2 free tiles remain. The team loop then spawns member 0 and member 1, registers them in unitDictPlayer and gives them team cards. On member 2, spawnTiles[2] throws ArgumentOutOfRangeException and leaves the level half loaded. A tenth or eleventh tile further out may well be free, but the single fixed-size request never looks at it.

The later-joined units have a related gap. NewUnit is called with whatever mapTiles.Find returns. If the save names a baseTile that is no longer on the map, the result is null, and NewUnit dereferences tile.transform and throws a NullReferenceException. If the tile exists but a scene unit already stands on it, or it is blocking, the newcomer is stacked on it anyway. These newcomers are created before any scene unit goes through SetUpUnit. Unit registration and tile occupancy probably happen inside InitUnit, so at creation time there is no reliable way to tell whether the base tile is taken.

I want one shared way to find the nearest free tiles that widens its search until it has enough, and both placement paths should use it. The obvious alternative inside GetSpawnTiles is to raise the padding, for example by doubling the request. That only moves the failure point, and it wastes work on open maps. A loop is more precise. I ask for the initial guess. If fewer than count free tiles come back, I ask again with the shortfall added. I stop when I have enough, or when the request has reached mapTiles.Count, because no larger request can produce more. The request grows by at least one tile on every pass and is capped at the map's tile count, so the loop always terminates. The existing guess of count plus unitListGlobal.Count stays as the first request, so the common case still needs a single search, exactly as before.

To make this possible, I split the spawn-point lookup out of GetSpawnTiles into a method that returns the spawn tile. The later-joined units need that tile as a fallback origin when their base tile is gone. The lookup itself keeps its rule: the child whose fromLevelID equals previousLevel, otherwise the first child. GetSpawnTiles then just asks the new search for count free tiles around that tile. The free-tile test that was a lambda becomes a small predicate (a non-null tile with no UnitId that is not blocking), and the search hands it to FindAll as a method group.

For the later-joined units, I first collect their datas into a list instead of instantiating them inside the saved-level branch. I instantiate them only after the scene units have been set up, so the tiles those units hold are already marked as taken. The order of SetUpUnit calls does not change: scene units first, then newcomers, just as when the newcomers were appended to levelUnits. Only the moment of Instantiate moves, and since all units are parented under unitsCont, that only changes their sibling position.

One edge case needs care. On a revisited level, the tile datas may well be restored from the save, which would put the newcomer's own unitId on its base tile before the newcomer exists. A plain free check would then call the unit's own tile taken and push it somewhere else. So for a newcomer, I keep the base tile when it exists, is not blocking, and its UnitId is either empty or the newcomer's own. Only otherwise do I search for the free tile nearest to it. If the base tile is missing from the map altogether, I search from the spawn tile.

Each newcomer is set up right after it is created, before the next one is placed. If InitUnit marks the tile, as it probably does, two newcomers that fall back to the same neighbourhood will not both pick the same nearest free tile. The team's spawn tiles are computed after all of this, so they also see the newcomers' tiles as taken.

When the map truly has no free tile left, something must still happen. Quietly skipping a team member would leave a unit in the save with no presence in the level, no entry in unitDictPlayer and no team card. Stacking units is exactly the fault I am removing. So I throw an InvalidOperationException with a message that names the shortfall. For the team, this happens before any member is spawned, so the level is no longer left half-built. For a newcomer, the message names the unit id.

Two worked examples. First: a team of 3, 5 listed units, and among the 8 nearest tiles 5 occupied and 1 blocking. The first search keeps 2. The next request is 9. If the ninth tile is free, three tiles come back in nearest-first order and every member spawns, with no exception. Second: a saved companion whose baseTile is now under a scene unit. Before, it was created on that tile and shared it. Now the scene unit is set up first, the base tile reads as taken by another id, and the companion goes to the nearest free tile around it.

Some behaviour stays the same. A level that is not saved takes none of the new paths apart from the team spawn. The team still fills tiles nearest first, and the first request size is unchanged, so open maps produce exactly the same tile list as today. unitDictPlayer, the team cards, UpdateTeamCardEmpty, ResetUnitsNums and UpdateRessourcesDisplay all run as before. Nothing that reads unitListGlobal changes shape. GameManager still resets it and then calls SetUpUnits.

The comments must match. The header comment describes newcomers as created alongside the scene units, and the GetSpawnTiles summary claims that the fixed request leaves room. I rewrite both to describe the deferred creation, the base-tile fallback, the widening search and the error. The new methods get short summaries in the same style.

The nearest-first order of GetNthTilesFromPoints is something the old summary already relied on ("Team member i takes the i-th tile kept"), and I rely on it too. Its behaviour near the map edge still has to be checked. That is why the stop condition uses the mapTiles.Count cap and does not depend on a short return.

Tests should pin down several cases: a spawn area ringed with blocking tiles, where the whole team still spawns on distinct free tiles; a saved newcomer whose base tile is occupied, which must land on a different free tile; a newcomer whose base tile is absent, which must land near the spawn point; a newcomer whose own id is already on its base tile, which must stay there; and a map too small for the team, which must throw before any team card is added.

@@ -1,9 +1,11 @@
 /*
  * A scene singleton: Awake keeps the first instance and destroys the GameObject of any other.
  * SetUpUnits rebuilds the team dictionary, then takes the units placed under unitsCont. On a saved
- * level it drops those the save lacks, gives the rest clones of their saved datas and creates the
- * saved units missing from the scene. Every level unit goes through SetUpUnit, then each team
- * member is created on a spawn tile, registered in unitDictPlayer and given a team card.
+ * level it drops those the save lacks and gives the rest clones of their saved datas. Every scene
+ * unit goes through SetUpUnit; only then are the saved units missing from the scene created, on
+ * their base tile or, when it is gone, taken or blocking, on the nearest free tile. Each team
+ * member is then created on a free spawn tile, registered in unitDictPlayer and given a team card.
+ * A level with no free tile left for a unit throws instead of stacking units on one tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
             levelUnits.Add(child.GetComponent<Unit>());
         }
 
+        List<UnitDatas> lateUnits = new List<UnitDatas>();
+
         if (SaveManager.Sm.IsLevelSaved)
         {
             List<UnitDatas> savedUnits = SaveManager.Sm.curSavedLevel.levelUnits;
@@ -59,12 +63,13 @@
                 }
             }
 
-            // Units that came in later (a freed companion, a respawned echo) stand on their base tile.
+            // Units that came in later (a freed companion, a respawned echo) wait until the scene
+            // units hold their tiles, so a base tile one of them stands on is seen as taken.
             foreach (UnitDatas saved in savedUnits)
             {
                 if (!levelUnits.Exists(u => u.unitDatas.unitId == saved.unitId))
                 {
-                    levelUnits.Add(NewUnit(saved, MapManager.Map.mapTiles.Find(t => t.tileDatas.tileId == saved.baseTile)));
+                    lateUnits.Add(saved);
                 }
             }
         }
@@ -74,9 +79,30 @@
             SetUpUnit(unit);
         }
 
+        // They stand on their base tile (even if the save already lists them on it), or on the free
+        // tile nearest to it when it is taken or blocking, nearest to the spawn point when it is gone.
+        foreach (UnitDatas saved in lateUnits)
+        {
+            Tile tile = MapManager.Map.mapTiles.Find(t => t.tileDatas.tileId == saved.baseTile);
+            if (tile == null || tile.blocking || (!string.IsNullOrEmpty(tile.UnitId) && tile.UnitId != saved.unitId))
+            {
+                List<Tile> free = FindFreeTiles(tile ?? GetSpawnTile(), 1, 1);
+                if (free.Count == 0)
+                {
+                    throw new System.InvalidOperationException("No free tile left for unit " + saved.unitId + ".");
+                }
+                tile = free[0];
+            }
+            SetUpUnit(NewUnit(saved, tile));
+        }
+
         // 2. the team, on the tiles nearest the spawn point of the level it came from
         List<UnitDatas> team = TeamManager.Tm.teamDatas.unitsDatas;
         List<Tile> spawnTiles = GetSpawnTiles(team.Count);
+        if (spawnTiles.Count < team.Count)
+        {
+            throw new System.InvalidOperationException("Not enough free tiles around the spawn point for a team of " + team.Count + ": " + spawnTiles.Count + " found.");
+        }
         for (int i = 0; i < team.Count; i++)
         {
             Unit unit = NewUnit(team[i], spawnTiles[i]);
@@ -107,12 +133,22 @@
     }
 
     /// <summary>
-    /// The search starts at the spawn point whose fromLevelID matches the previous level, else at
-    /// the first child. It asks for count plus the number of listed units in nearest tiles and
-    /// keeps only free, non-blocking ones, so occupied tiles still leave room: a team of 3 with 5
-    /// listed units asks for 8 tiles. Team member i takes the i-th tile kept.
+    /// The search starts at GetSpawnTile. It first asks for count plus the number of listed units
+    /// in nearest tiles and keeps only free, non-blocking ones, so occupied tiles still leave room:
+    /// a team of 3 with 5 listed units asks for 8 tiles. When blocking tiles leave fewer than count,
+    /// the search widens until it has enough or the map runs out, so it may return fewer than count.
+    /// Team member i takes the i-th tile kept.
     /// </summary>
     List<Tile> GetSpawnTiles(int count)
+    {
+        return FindFreeTiles(GetSpawnTile(), count, count + unitListGlobal.Count);
+    }
+
+    /// <summary>
+    /// The tile under the spawn point whose fromLevelID matches the previous level, else under the
+    /// first child.
+    /// </summary>
+    Tile GetSpawnTile()
     {
         Transform spawnCont = GameManager.Gm.spawnCont.transform;
         Transform spawn = spawnCont.GetChild(0);
@@ -125,8 +161,30 @@
             }
         }
 
-        Tile spawnTile = MapManager.Map.GetTileAt(spawn.position.x, spawn.position.z);
-        List<Tile> tiles = MapManager.Map.GetNthTilesFromPoints(spawnTile, count + unitListGlobal.Count, true);
-        return tiles.FindAll(t => string.IsNullOrEmpty(t.UnitId) && !t.blocking);
+        return MapManager.Map.GetTileAt(spawn.position.x, spawn.position.z);
+    }
+
+    /// <summary>
+    /// The free tiles nearest origin, nearest first. It asks for guess tiles, then widens the
+    /// request by as many tiles as it still lacks, until it holds count free tiles or asks for as
+    /// many tiles as the map has. On a crowded map it may return fewer than count.
+    /// </summary>
+    List<Tile> FindFreeTiles(Tile origin, int count, int guess)
+    {
+        int asked = Mathf.Max(count, guess);
+        while (true)
+        {
+            List<Tile> free = MapManager.Map.GetNthTilesFromPoints(origin, asked, true).FindAll(IsFree);
+            if (free.Count >= count || asked >= MapManager.Map.mapTiles.Count)
+            {
+                return free;
+            }
+            asked = Mathf.Min(asked + count - free.Count, MapManager.Map.mapTiles.Count);
+        }
+    }
+
+    bool IsFree(Tile tile)
+    {
+        return tile != null && string.IsNullOrEmpty(tile.UnitId) && !tile.blocking;
     }
 }
